Marked-up text can only be highlighted in one colour. Every bold run gets the single colour the caller passes to hyper, so a message cannot show a warning in red and a reward in orange. Let text authors write <color=RRGGBB>some text</color>, with six hex digits, and have hyper show that run in that colour, including when such runs are nested. hyperRemove must drop these tags and keep the text between them. A colour tag that is not well formed, or a closing tag with nothing open, stays as plain text in both. Text without colour tags must come out as it does today.

hyper turns a small set of tags into something NGUI can show. Its comment says that the bold tag becomes an opening NGUI colour tag, and its signature takes one hexColor for the whole text. So the colour belongs to the call and not to the run of text. Whoever writes the message cannot pick a second colour, and the caller cannot supply one either, because there is nowhere to say which run it is meant for.

The tag I want is <color=RRGGBB> with </color> to close it. Today nothing in these replacements knows about it. hyper("Win <color=FF8000>rare</color> loot", "112233") returns the string just as it went in, and the label would probably show the angle brackets to the player. With the new lines the result is "Win [FF8000]rare[-] loot". The hexColor argument plays no part in that run, which is the point of the feature.

hyperRemove has to move in step, since its comment promises to remove the same tags that hyper handles. The character screen passes an item name through hyperRemove when the item is styled, so a colour tag in such a name would otherwise stay in as raw markup. hyperRemove("<color=FF8000>Blade</color>") gives back the full tagged string today and will give "Blade". If I taught only hyper the new tag, the two methods would disagree and that comment would become false.

The existing tags are fixed strings, so a plain Replace on the builder suits them. The colour tag carries a value, and Replace cannot match that. Replacing "<color=" with "[" and ">" with "]" separately would damage every other angle bracket in the text. Replacing "</color>" on its own is also risky: if the matching opening tag is malformed and stays as text, an extra "[-]" would go out and could end a colour that some outer run had started.

A regular expression was my next thought. A lazy pattern from an opening tag to the nearest closing tag works for flat text, but it pairs the outer opening with the inner closing when runs are nested, and it leaves the inner opening behind. Fixing that takes repeated passes or a harder pattern. One walk over the string with a depth counter is easier to read. For "<color=FF0000>a<color=00FF00>b</color>c</color>" it gives "[FF0000]a[00FF00]b[-]c[-]", which matches the way NGUI most likely stacks its colours.

Both methods can share that walk, with a flag that says whether to write the NGUI tags or just skip the markup. This way there is one definition of what counts as a valid colour tag, and converting and stripping cannot drift apart. I run it last, on the string the builder produces. That also keeps its input non-null whatever was handed to the method, so the helper needs no check of its own.

An opening tag counts only when the prefix is followed by six hex digits and then a closing bracket. "<color=red>x</color>" fails that test, so it stays as text, and because the depth is still zero its closing tag stays too. The whole string comes back unchanged, which lets an author see the mistake instead of getting a strange colour. The bounds matter here: a text that ends in the middle of a tag, such as "abc<color=FF80", must be rejected before any character past the end is read. Checking the position of the closing bracket against the length first takes care of it.

Two cases are less tidy. An opening tag that is never closed is still converted, so in hyper the colour runs on to the end of the text; I would rather not invent a closing tag the author did not write. And a malformed opening inside a valid run lets the first closing tag end the valid run, while the later one stays as text. Both follow from counting only valid openings, and I accept them. Digits may be in either case and are copied as typed. The tag name itself is matched in lower case only, like the literal tags in the neighbouring replacements.

For existing callers nothing changes in signature. The message box screen calls hyper with just the message, and if that form passes through the two-argument one, as it probably does, it gains the tag with no work. Text with no valid colour tag is copied character by character and comes out equal to what the builder held. The only difference anyone can notice is in text that already contains a well-formed colour tag, which until now was left alone.

Tests should pin the flat example and the nested one through hyper, and the same inputs through hyperRemove, where the nested one gives "abc". They should also cover "<color=red>x</color>", a lone "</color>", and a text cut off inside the opening tag, all of which must come back unchanged from both methods. One more case should mix a colour run with "<right>", to show that hyper still writes a newline for it while hyperRemove writes nothing.

@@ -15,6 +15,10 @@
 	private const int GOLD = 10000;
 	private const int SILVER = 100;
 
+	private const string COLOR_OPEN = "<color=";
+	private const string COLOR_CLOSE = "</color>";
+	private const int COLOR_DIGITS = 6;
+
 	public static void appendDateTime(StringBuilder buf, long timestamp) {
 		DateTime date = TimeConverter.fromJavaTimestamp(timestamp);
 		buf.Append(date.ToString("dd.MM.yyyy HH:mm"));
@@ -87,7 +91,8 @@
 
 	/// <summary>
 	/// &lt;b&gt; becomes an opening NGUI colour tag and &lt;/b&gt; closes it. The three break forms
-	/// and the three alignment tags all become newlines.
+	/// and the three alignment tags all become newlines. &lt;color=RRGGBB&gt; and &lt;/color&gt;
+	/// colour a run of text on their own, whatever hexColor is, and may be nested.
 	/// </summary>
 	public static string hyper(this string text, string hexColor) {
 
@@ -100,11 +105,12 @@
 		buf.Replace("<left>", "\n");
 		buf.Replace("<center>", "\n");
 		buf.Replace("<right>", "\n");
-		return text = buf.ToString();
-	}
-
-	/// <summary>
-	/// Removes the same tags that hyper handles, without inserting newlines.
+		return text = convertColorTags(buf.ToString(), true);
+	}
+
+	/// <summary>
+	/// Removes the same tags that hyper handles, without inserting newlines. A colour tag that
+	/// hyper leaves as plain text is left here too.
 	/// </summary>
 	public static string hyperRemove(this string text) {
 		StringBuilder buf = new StringBuilder(text);
@@ -118,7 +124,53 @@
 		buf.Replace("<left>", string.Empty);
 		buf.Replace("<center>", string.Empty);
 		buf.Replace("<right>", string.Empty);
-		return text = buf.ToString();
+		return text = convertColorTags(buf.ToString(), false);
+	}
+
+	/// <summary>
+	/// Turns colour tags into NGUI ones, or drops them when keepColor is false. A malformed opening
+	/// tag, or a closing tag with no open run, is copied as plain text.
+	/// </summary>
+	private static string convertColorTags(string text, bool keepColor) {
+		StringBuilder buf = new StringBuilder(text.Length);
+		int depth = 0;
+		int pos = 0;
+		while (pos < text.Length) {
+			if (isColorOpen(text, pos)) {
+				if (keepColor) {
+					buf.Append("[").Append(text, pos + COLOR_OPEN.Length, COLOR_DIGITS).Append("]");
+				}
+				depth++;
+				// One more than prefix and digits, for the closing bracket.
+				pos += COLOR_OPEN.Length + COLOR_DIGITS + 1;
+			} else if (depth > 0 && string.CompareOrdinal(text, pos, COLOR_CLOSE, 0, COLOR_CLOSE.Length) == 0) {
+				if (keepColor) {
+					buf.Append("[-]");
+				}
+				depth--;
+				pos += COLOR_CLOSE.Length;
+			} else {
+				buf.Append(text[pos]);
+				pos++;
+			}
+		}
+		return buf.ToString();
+	}
+
+	private static bool isColorOpen(string text, int pos) {
+		int end = pos + COLOR_OPEN.Length + COLOR_DIGITS;
+		if (end >= text.Length || text[end] != '>') {
+			return false;
+		}
+		if (string.CompareOrdinal(text, pos, COLOR_OPEN, 0, COLOR_OPEN.Length) != 0) {
+			return false;
+		}
+		for (int i = end - COLOR_DIGITS; i < end; i++) {
+			if (!Uri.IsHexDigit(text[i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 
